CsvSerializer writes numbers and dates in whatever culture the running thread has, and reads them back the same way. A file produced on a German machine and loaded on a US one can therefore come back with wrong values or fail to load, and nothing on the serializer lets a caller prevent it. Let the caller choose one culture that governs both writing and reading of values, so that files can move between machines safely. Callers who choose nothing must get exactly the output and results they get today. Types that cannot parse with a culture should still be readable.

Both value writers, the one for properties and the one for fields, finish by calling value.ToString() on the member value and passing the text to GetStringAsCsvString. For a decimal, a double or a DateTime, the parameterless ToString formats with the current culture of the thread. The reading side looks up a public Parse taking a single string and invokes it with just the field text, and for those same types that overload also uses the current culture. The comment above the lookup says as much.

So the two directions agree only while both run under the same culture. In one process that normally holds, and the use I know of in the program's tests, which serializes a Row array to a writer and deserializes the resulting text straight away, is of that kind. A CSV file, though, is mostly useful because it goes somewhere else, and there the agreement is luck.

The failure can be silent. Take a decimal of 1.5 written while the thread culture is de-DE. The text handed on is 1,5 with a comma. Read under en-US, decimal.Parse treats the comma as a group separator, does not insist on three digits after it, and returns 15. No exception is raised; the value is simply ten times too large.

Dates have the same trouble in two forms. 25 April 2024 written under en-US starts with 4/25/2024, and under en-GB there is no month 25, so the parse throws. 3 April 2024 starts with 4/3/2024, and en-GB reads that as 4 March. The first is a nuisance; the second is worse, because nobody is told.

With a culture chosen on the serializer, say CultureInfo.InvariantCulture on both sides, the decimal goes out as 1.5 and comes back as 1.5 whatever the threads are set to. 3 April goes out as 04/03/2024 00:00:00 and is read month first again, so it stays 3 April.

A caller can already work around this by changing the thread's current culture around each call. That touches everything else running on the thread, has to be restored when something throws, and is easy to forget on one of the two sides. Having the serializer switch the thread culture itself would hide the same side effect inside the class, and member getters or constructors could observe it. Passing the culture explicitly to the formatting and parsing calls is cleaner.

Always using the invariant culture would be the simplest code, but it would change the text for everyone who runs under another culture today and would misread files they have already saved. So the option has to be opt-in. I leave it null by default, and null follows precisely the present calls: plain ToString for writing, Parse with one string for reading. Another setting beside AcceptNullValueTypes also fits how this class is already configured.

I considered typing the option as IFormatProvider, since that is what the library methods accept. The drawback is that a bare NumberFormatInfo supplies nothing for dates, and DateTime would then quietly fall back to the current culture, which is the very problem at hand. CultureInfo carries both number and date rules, so one setting covers a whole row.

For writing, the natural test is whether the value implements IFormattable. Numbers, DateTime, Guid and enums do, and ToString with a null format and a culture gives their default format under that culture. Strings, bool and char do not, and their ordinary ToString is not culture dependent, so they can keep it. I put this in one helper that both value writers call, because a rule applied to fields but not to properties would be a miserable bug to track down.

For reading, I first look for a Parse that takes a string and an IFormatProvider, and only when a culture is set. The numeric types and DateTime have one. If there is none, the lookup falls back to the one-string Parse used now, which keeps bool and simple custom types readable. I also require the two-argument method to be static, since it is invoked without an instance; a non-static method of that shape should not stop the fallback from being tried.

One consequence is that a type offering only the two-argument Parse becomes readable once a culture is set, whereas without one it still reaches the exception saying that the type does not support parsing string values. That seems right: without a culture I have nothing sensible to pass, and the present outcome is kept. The null check stays ahead of the invocation, so the message about null values not being assignable to a field does not depend on the setting.

There are limits worth stating in the comments. A custom type that is IFormattable but has only Parse(string) will be written with the chosen culture and read by its own rules, so its author has to supply the second overload for full symmetry. The culture is also not recorded in the CSV, so the reader must be given the same one as the writer. Adding it to the file would alter the format, which I do not want. And the default DateTime format still drops fractions of a second; the option concerns culture, not precision.

A chosen culture can itself use a comma as its decimal mark, so 1,5 may still be written deliberately. The text goes through the same GetStringAsCsvString call as before, and de-DE output already takes that path today, so this introduces no new kind of field content.

Tests should pin down a few things. With no culture set, output under a fixed thread culture should equal the current text. With the invariant culture set, a row holding a decimal of 1.5 and a date of 3 April 2024 should be written under de-DE and read under en-US with equal values, once through public fields and once through properties, since the two are written by separate methods. A bool member and a custom type with only Parse(string) should still load while a culture is set, and an empty int column should still give the null-value exception unless AcceptNullValueTypes is on.

@@ -5,11 +5,13 @@
  * walk them with the same filters and in the same order. Reading uses a hand-written parser built
  * in layers: GetNextChar buffers the reader, GetNextItem splits off one field using the EOS and
  * EOL flags, and GetNextRow gathers fields into a row. GetObjectValueFromString then converts each
- * field through the target type's Parse(string).
+ * field through the target type's Parse method. The Culture property, when set, governs both that
+ * conversion and the text written for each value.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -39,6 +41,11 @@
 		/// example 0 for int, instead of throwing.
 		/// </summary>
 		private bool acceptNullValueTypes = false;
+		/// <summary>
+		/// The culture used to format values when writing and to parse them when reading. Null means
+		/// that each conversion uses the current culture of the thread it runs on.
+		/// </summary>
+		private CultureInfo culture = null;
 
 		/// <summary>
 		/// Written after every row; the parser does not use it and accepts \n, \r or \r\n as a line
@@ -143,7 +150,7 @@
 				return "";
 			}
 	
-			string strValue = value.ToString();
+			string strValue = GetValueAsText(value);
 			return GetStringAsCsvString(strValue);
 		}
 
@@ -156,8 +163,31 @@
 				return "";
 			}
 
-			string strValue = value.ToString();
+			string strValue = GetValueAsText(value);
 			return GetStringAsCsvString(strValue);
+		}
+
+		/// <summary>
+		/// Converts a non-null member value to its text, using the chosen culture if there is one.
+		/// Fields and properties both come through here so that they follow the same rule.
+		/// </summary>
+		private string GetValueAsText(object value)
+		{
+			if(this.culture != null)
+			{
+				IFormattable formattable = value as IFormattable;
+
+				if(formattable != null)
+				{
+					// A null format selects the default format of the type, so only the culture
+					// differs from a plain ToString.
+					return formattable.ToString(null, this.culture);
+				}
+			}
+
+			// Without a chosen culture this uses the current one. Types that are not IFormattable,
+			// such as string, bool and char, have no culture to apply.
+			return value.ToString();
 		}
 
 		private string GetStringAsCsvString(string stringValue)
@@ -501,11 +531,9 @@
 			else
 			{
 				//Try and convert to indicated output type.
-				Type[] paramTypeList = {typeof(string)};
-				// The lookup needs a public Parse taking one string. For int, decimal, DateTime
-				// and bool that Parse uses the current culture, as does the ToString used when
-				// writing.
-				MethodInfo pi = outputType.GetMethod("Parse", paramTypeList);
+				// The lookup needs a public Parse taking one string or, when a culture is chosen,
+				// a string and a format provider.
+				MethodInfo pi = this.GetParseMethod(outputType);
 
 				if(pi != null)
 				{
@@ -522,14 +550,57 @@
 						throw new Exception("Null values may not be assigned to the " + fieldName + " field.");
 					}
 					
-					object[] p = {stringValue};
-					return pi.Invoke(null, p);
+					return this.InvokeParse(pi, stringValue);
 				}
 				else
 				{
 					throw new Exception("Type of " + outputType.Name + " does not support parsing string values.");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the Parse method used to read values of the given type, or null if there is none.
+		/// With a culture chosen, Parse(string, IFormatProvider) is preferred; types without it fall
+		/// back to Parse(string), which applies whatever rules the type itself has.
+		/// </summary>
+		private MethodInfo GetParseMethod(Type outputType)
+		{
+			if(this.culture != null)
+			{
+				Type[] cultureParamTypeList = {typeof(string), typeof(IFormatProvider)};
+				MethodInfo cultureParse = outputType.GetMethod("Parse", cultureParamTypeList);
+
+				// Parse is invoked without an instance, so a non-static match is of no use here.
+				if(cultureParse != null && cultureParse.IsStatic)
+				{
+					return cultureParse;
+				}
+			}
+
+			// For int, decimal and DateTime this overload uses the current culture, as does the
+			// plain ToString used when writing without a chosen culture.
+			Type[] paramTypeList = {typeof(string)};
+			return outputType.GetMethod("Parse", paramTypeList);
+		}
+
+		/// <summary>
+		/// Calls a method found by GetParseMethod, passing the culture if the method takes one.
+		/// </summary>
+		private object InvokeParse(MethodInfo parseMethod, string stringValue)
+		{
+			object[] p;
+
+			if(parseMethod.GetParameters().Length == 2)
+			{
+				p = new object[] {stringValue, this.culture};
+			}
+			else
+			{
+				p = new object[] {stringValue};
+			}
+
+			return parseMethod.Invoke(null, p);
 		}
 
 		/// <summary>
@@ -691,6 +762,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The culture in which values are written and read, or null (the default) to use the current
+		/// culture of the thread. The CSV does not record the culture, so text must be read with the
+		/// same one it was written with; CultureInfo.InvariantCulture suits files that move between
+		/// machines. A custom type takes part by implementing IFormattable for writing and a static
+		/// Parse(string, IFormatProvider) for reading.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get
+			{
+				return this.culture;
+			}
+			set
+			{
+				this.culture = value;
+			}
+		}
+
 		public bool AcceptNullValueTypes
 		{
 			get
